While tests run continuously, coverage changes can follow one another faster than the root details can be read. Each change currently discards the update already in progress, so the published summary stays frozen, or stays empty, until changes pause for long enough, and the superseded queries pile up beside each other. The summary should keep moving during a steady stream of changes, with no more than one update at work per snapshot container. It must still settle on the latest state, never step back to an older result, and survive a failed query.

The present design treats every structure or details change as a reason to abandon whatever update is in flight. Both subscriptions call `seqLifetime.Next()`, which ends the lifetime handed out before it, and then start a fresh `Update` in the background. The comment above `seqLifetime` spells out the consequence: the earlier update finds its lifetime dead after its awaits and returns without publishing. That is a correct defence against a slow, stale query overwriting a newer result.

The trouble is what it does when changes do not pause. An update only publishes if no further change arrives between its start and its end. If the gap between changes is shorter than one read of the root details, every update is superseded and none of them publishes. For a summary that exists to accompany continuous testing, that is the moment when someone most wants to see the number move, and it is exactly then that it stands still.

Take a query that needs 2.5 seconds, an initial update at second 0, and changes at seconds 1, 2, 3 and 4. Under the present lines five updates start. The first four lose their lifetime before they finish, and only the one started at second 4 publishes, at 6.5. Until then the summary shows whatever it held before. Just after second 2, the updates started at 0, 1 and 2 may all be waiting together, since ending a lifetime probably does not stop a query already under way. If changes continued every second, nothing would ever appear.

I want the opposite policy: let a running update finish and publish, and remember that something changed meanwhile. When it ends, one further update covers everything that came in. With the same timings, the initial update publishes at 2.5, having absorbed the changes at 1 and 2 as one request. The second runs from 2.5 to 5 and publishes, while 3 and 4 become another single request. The third runs from 5 to 7.5 and publishes the final state. That is three queries, never two at once, and three visible values.

That example also shows the cost honestly. The final value lands at 7.5 instead of 6.5, because the last change waits for the running query before its own begins. The delay is bounded by the remainder of one query, whereas the present wait has no bound while changes keep coming. I accept that trade, and a consumer of `CoverageSummary` should know that a value can briefly trail the latest change, so I put that on the property itself.

A smaller alternative would be to number the updates and publish any result whose number is higher than the last one published. That cures the frozen summary and keeps the order right, but it still starts a query per change, so a burst of changes means a burst of overlapping reads that slow each other down. Delaying updates until changes go quiet would be worse, since a steady stream never goes quiet. Serialising the work solves both halves with one small piece of state.

That state is two flags: whether an update is running and whether a change has arrived since it began. I put them in a private nested `UpdateQueue`, created once per snapshot container where the sequential lifetimes object stands now. `TryBegin` either claims the right to run or records the change and answers false. `End` gives up that right and reports whether a change was recorded. Changes and update completions probably happen on different threads, so both methods work under a lock; otherwise a change arriving just as an update ends could be forgotten.

The order of results follows from the serialisation. A later query starts only after the earlier update has finished, publishing included, so an older result cannot land on top of a newer one within a container. Across containers, the protection is the lifetime passed to the handler, which I now hand directly to the updates. Previously each update held a lifetime nested in that one; now it holds the outer one, and the checks described on `Update` still keep a late result from a departed container off the property. The summary of that method needs rewording, because a newer change no longer ends the lifetime.

Failure needs care, because a serial scheme can jam where the present one cannot. Today a query that throws spoils only its own update, and the next change starts another. If a failed update never gave up its claim, every later change would be recorded and none served. So `RunUpdate` wraps `Update` in try and finally, and the finally block always calls `End`. The exception still reaches `TaskEx.NoAwait` as it does now. If a change came in during the failing query, a new update starts for it; if none did, nothing is retried, which matches today.

When the lifetime has ended, a recorded change is of no interest, so the finally block asks for a follow-up only while the lifetime is still alive. A background start that is refused because the lifetime dies in that very instant would leave the queue claimed, but the queue belongs to that container alone and goes away with it. A new container gets its own queue and is not held up by a slow query on the old one.

There is one narrow interleaving to consider. Between `End` releasing the claim and `RequestUpdate` taking it again, another change may slip in and claim it first. The follow-up request then finds an update running and is recorded as a change. The result is at most one query more than strictly needed, never two at once and never a lost change. I prefer that to a second path that starts an update without going through `TryBegin`, since every start then obeys the same rule.

The initial update keeps its special place: it begins on the current thread, as the comment there says, while later ones go through `ShellLifetimes.StartBackgroundAsync`. It also has to claim the queue, otherwise the first change would run beside it. Both subscriptions shrink to the same call to `RequestUpdate`, so structure and details changes share one queue, as they share one sequence of lifetimes today. The constructor, `Enable` and the type of `CoverageSummary` need no alteration.

A test should use a details provider whose query completes on demand. Firing several changes during the initial query should start no second query; completing it should publish its value and start exactly one more, whose value becomes the final summary. A second case lets the first query fail with a change recorded and expects the follow-up to publish. A third ends the container's lifetime during a query and expects neither a publication from it nor a follow-up. A single change with nothing running should still start one update at once.

@@ -2,9 +2,10 @@
  * Publishes a coverage summary (percent, covered and total statements) for the current snapshot of
  * the solution coverage workspace while Enable is true. Turning Enable on subscribes to workspace
  * binding. Each workspace's snapshot container is followed, and every structure or details change
- * starts a fresh asynchronous Update that reads the root details and writes CoverageSummary. A
- * SequentialLifetimes object makes each new update terminate the previous one's lifetime, so a
- * stale, slower query cannot overwrite a newer result. The summary is set to null when the
+ * asks for an asynchronous Update that reads the root details and writes CoverageSummary. An
+ * UpdateQueue per container lets one update run at a time and folds the changes that arrive
+ * meanwhile into a single follow-up, so a finished query is published even while changes keep
+ * coming, and never after a newer result. The summary is set to null when the
  * workspace ends or its container is null.
  */
 using System.Threading.Tasks;
@@ -53,6 +54,10 @@
     }
 
     public IProperty<bool> Enable { get; }
+    /// <summary>
+    /// While changes keep arriving, the value may briefly trail the latest one; a follow-up update
+    /// then brings it up to date.
+    /// </summary>
     public IProperty<CoverageSummary> CoverageSummary { get; }
 
     private void OnWorkspaceChanged(Lifetime enableLifetime, IWorkspace workspace)
@@ -72,6 +77,16 @@
       workspace.SnapshotContainer.ForEachValue(wkspLifetime, OnCoverageSnapshotContainerChanged);
     }
 
+    /// <summary>
+    /// Starts an update in the background, or leaves the change to the follow-up of the update that
+    /// is already running.
+    /// </summary>
+    private void RequestUpdate(Lifetime lifetime, ICoverageDetailsProvider detailsProvider, UpdateQueue updateQueue)
+    {
+      if (updateQueue.TryBegin())
+        TaskEx.NoAwait(ShellLifetimes.StartBackgroundAsync(lifetime, () => RunUpdate(lifetime, detailsProvider, updateQueue)));
+    }
+
     private void OnCoverageSnapshotContainerChanged(Lifetime lifetime, IReadOnlySimpleContainer coverageSnapshotContainer)
     {
       if (coverageSnapshotContainer == null)
@@ -80,32 +95,38 @@
         return;
       }
 
-      // Each Next() ends the lifetime handed out before it. For example, if details change twice
-      // in quick succession, the first Update sees its lifetime dead after its awaits and returns
-      // without publishing.
-      var seqLifetime = new SequentialLifetimes(lifetime);
+      // For example, if details change twice while a query is running, that query still publishes
+      // its result, and one more update then covers both changes.
+      var updateQueue = new UpdateQueue();
       var structureProvider = coverageSnapshotContainer.GetComponent<ICoverageTreeStructureProvider>();
       var detailsProvider = coverageSnapshotContainer.GetComponent<ICoverageDetailsProvider>();
 
       // The initial update starts on the current thread; the later ones are started in the
       // background.
-      TaskEx.NoAwait(Update(seqLifetime.Next(), detailsProvider));
+      if (updateQueue.TryBegin())
+        TaskEx.NoAwait(RunUpdate(lifetime, detailsProvider, updateQueue));
 
-      structureProvider.StructureChanged.Advise(lifetime, _ =>
+      structureProvider.StructureChanged.Advise(lifetime, _ => RequestUpdate(lifetime, detailsProvider, updateQueue));
+      detailsProvider.DetailsChanged.Advise(lifetime, _ => RequestUpdate(lifetime, detailsProvider, updateQueue));
+    }
+
+    private async Task RunUpdate(Lifetime lifetime, ICoverageDetailsProvider detailsProvider, UpdateQueue updateQueue)
+    {
+      try
       {
-        var innerLifetime = seqLifetime.Next();
-        TaskEx.NoAwait(ShellLifetimes.StartBackgroundAsync(innerLifetime, () => Update(innerLifetime, detailsProvider)));
-      });
-      detailsProvider.DetailsChanged.Advise(lifetime, _ =>
+        await Update(lifetime, detailsProvider);
+      }
+      finally
       {
-        var innerLifetime = seqLifetime.Next();
-        TaskEx.NoAwait(ShellLifetimes.StartBackgroundAsync(innerLifetime, () => Update(innerLifetime, detailsProvider)));
-      });
+        // Also reached when the query fails, so that a failure does not block later updates.
+        if (updateQueue.End() && !lifetime.IsNotAlive)
+          RequestUpdate(lifetime, detailsProvider, updateQueue);
+      }
     }
 
     /// <summary>
-    /// Lifetime is checked before the query and again after both awaits, because a newer change may
-    /// have terminated it while waiting.
+    /// Lifetime is checked before the query and again after both awaits, because the container may
+    /// have gone, or Enable turned false, while waiting. A newer change does not terminate it.
     /// </summary>
     private async Task Update(Lifetime lifetime, ICoverageDetailsProvider detailsProvider)
     {
@@ -119,5 +140,38 @@
     }
 
     private readonly IThreading myThreading;
+
+    /// <summary>
+    /// Lets one update run at a time and remembers whether a change arrived in the meantime.
+    /// </summary>
+    private sealed class UpdateQueue
+    {
+      // False means that an update is running and the change has been recorded for its follow-up.
+      public bool TryBegin()
+      {
+        lock (myLock)
+        {
+          myHasChange = myIsRunning;
+          myIsRunning = true;
+          return !myHasChange;
+        }
+      }
+
+      // True means that a change was recorded and another update is needed.
+      public bool End()
+      {
+        lock (myLock)
+        {
+          var hadChange = myHasChange;
+          myHasChange = false;
+          myIsRunning = false;
+          return hadChange;
+        }
+      }
+
+      private readonly object myLock = new object();
+      private bool myIsRunning;
+      private bool myHasChange;
+    }
   }
 }
